In the 3D view, selected floors, walls and ceilings pulse through shades of grey, but selecting furniture or a light gives no feedback at all, so it is hard to tell which piece is active in a crowded room. Add an inspector setting, off by default, that makes selected furniture and lights pulse as well. Each part should keep its own tint while pulsing and get its exact colour back when the selection moves or clears, when the 3D view is left, or when the setting is switched off. With the setting off, everything should look as it does today.

The 3D colour routine already recognises furniture and lights. It has a branch for the Furniture tag and one for MyLightTag, but both bodies are empty, and the comment above them says these selections get no colour while the counter still advances. The gap is therefore not in detecting the selection. Nothing is ever done with it.

There is a routine meant for furniture, is3DFurnitureSetCloor, but it is not fit to be switched on as it stands. It looks only at the direct children of the first child, so a mesh on the root or one level deeper is missed. Its else branch runs exactly when a child has no MeshRenderer, and then asks that missing renderer for its material, which throws. Any furniture with an empty grouping node at that level would fail on every step.

The harder problem is restoring. The recovery code holds one colour, oldColor, and writes it to one MeshRenderer on the recorded object. That suits a wall, which is a single mesh. Furniture is probably a tree of meshes with several materials in different colours, so one remembered colour cannot put it back. Simply filling in the empty branches would leave every piece grey after its first selection.

So I want a record per material: the material itself and the colour it had before the pulse touched it. Two parallel lists, partMaterials and partColors, are enough, plus partsOwner to say which object they belong to. List is already in use in this class, so no new import is needed.

The timing of the record matters. The recording routine belongs to the pulse step, so it runs again and again while one object stays selected. Reading colours each time would store already darkened values and the piece would fade towards black. Comparing the selected object with partsOwner makes the read happen once per selection, and clearing partsOwner on restore makes a later selection of the same piece read afresh.

For the pulse I multiply each recorded colour by the grey rather than assign the grey directly. Take a part coloured (0.8, 0.4, 0.2). Today it stays at that value whatever the counter does. With the setting on, the first step from the start value 150 gives num 160, a grey of about 0.627, and the part shows about (0.50, 0.25, 0.13). At the low end, num 140, it shows about (0.44, 0.22, 0.11). A flat grey would give (0.627, 0.627, 0.627) and hide which finish the piece has.

Multiplying has two more useful properties. A white part gets exactly the grey a wall gets, so the rhythm and depth match. The grey is built from three channels, so its alpha is 1 and a half-transparent part keeps its own alpha. At num 260 the factor is about 1.02, so a part briefly goes slightly above its own colour, just as the existing comment notes for the plain grey. Because each step starts from the recorded colour and not the current one, no error builds up.

For finding the parts I walk the whole tree from the selected object, including the object itself. The old routine skips children named Furniture_XNT, and I keep that exclusion, now applied to the node and everything under it. I do not want to start tinting something the existing code deliberately avoids. Using the same walk for lights saves guessing their layout; a light with no mesh simply records nothing and does not pulse.

Materials need a little care. A renderer can hold several, so I read materials and not just the first. Furniture may also use shaders with no _Color property, and reading color on those makes the engine log an error, so such materials are left out of the record. The cost is that reading materials creates instances for that renderer, which remain after deselection. The floor and wall setters already do that through material, and here it happens once per selection.

Restoring goes into recoveryChangeColorGObj, after the existing block and outside its condition. That block needs a MeshRenderer on the recorded object, which a furniture root may not have, and it also fails when the object has been destroyed. The parts have to be handled in both cases. The order matters too: if the root does have a renderer, the existing block first writes oldColor, which starts as white, and the part restore then writes the real colour over it.

Leaving the 3D view is a case of its own. FixedUpdate does nothing when is3D is false, so a piece selected at that moment would stay at whatever tint it had reached. I add a branch that recovers when partMaterials holds anything. That list is only filled with the setting on, so walls, floors and ceilings behave as before on that path. After it runs, the list is empty and later steps cost only a count check. Coming back with the same piece selected records it again and the pulse resumes.

I make this a public field on the component, false by default, because the empty branches may be a deliberate choice for some scenes and the pulse changes how a selected piece looks. It can be ticked or unticked in the inspector while running: ticking starts the pulse on the next step, and unticking restores the recorded parts on the next step. The counter is shared and advances as it does now either way. With the rewritten parts routine nothing uses the white field any longer, so it goes as well, and the comments that say furniture and lights are left unchanged need to mention the setting.

One limit should be checked against the rest of the program. If another script recolours a piece while it is selected, the pulse overwrites that colour and the restore returns the recorded one. A texture change on the same material survives, since only color is written. If the material itself is replaced, the new one does not pulse until the piece is selected again, and the restore touches only the old one.

A test should use a furniture object with an empty middle node, two differently coloured meshes below it and a child named Furniture_XNT. With the setting on, one step from the start should give the multiplied values, many steps should stay in range, and the named child should never change. Clearing the selection, choosing another object, leaving 3D and unticking the setting should each return the exact colours, and selecting the piece again should pulse from those same colours. With the setting off, no part should change while it is selected.

@@ -4,8 +4,9 @@
  * DrawWallSizeInfo.current.currentObj on each physics step. On a new selection it first restores
  * the previously recorded object, then records the new one and advances the pulse. num and isAdd
  * are shared by the 3D and 2D colour routines, so the grey level is one running counter, not one
- * per object. Floors, walls and ceilings get their material colour set, while furniture and lights
- * are matched but left unchanged.
+ * per object. Floors, walls and ceilings get their material colour set. Furniture and lights pulse
+ * only when pulseFurnitureAndLights is ticked: each of their materials is then tinted from its own
+ * recorded colour and gets that colour back afterwards.
  */
 using GaiaDrawingEnginee;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
     [HideInInspector]
     public GameObject Producte;
 
+    /// <summary>
+    /// When ticked, selected furniture and lights pulse in the 3D view too. It can be changed while
+    /// running.
+    /// </summary>
+    public bool pulseFurnitureAndLights = false;
+
     private Color oldColor = Color.white;
-    private Color white = new Color(1f, 1f, 1f);
     /// <summary>
     /// Grey level on a 0 to 255 scale, moved by fixNum on each pulse step, starting at the low end
     /// of the cycle.
@@ -43,6 +49,18 @@
     /// The object whose colour was changed and must be restored. It is null once restored.
     /// </summary>
     private GameObject lastGObj;
+    /// <summary>
+    /// The furniture or light whose part colours are recorded. It is null once they are restored.
+    /// </summary>
+    private GameObject partsOwner;
+    /// <summary>
+    /// Materials of partsOwner that take part in the pulse.
+    /// </summary>
+    private List<Material> partMaterials = new List<Material>();
+    /// <summary>
+    /// Colour each entry of partMaterials had before the pulse, at the same index.
+    /// </summary>
+    private List<Color> partColors = new List<Color>();
     /// <summary>
     /// Set when a selection starts pulsing, so that losing the selection triggers a restore.
     /// </summary>
@@ -89,6 +107,11 @@
                 }
             }
         }
+        else if (partMaterials.Count > 0)
+        {
+            // The 3D view was left while furniture or a light was pulsing.
+            recoveryChangeColorGObj();
+        }
     }
     /// <summary>
     /// 记录要变色的物体
@@ -96,6 +119,7 @@
     private void recordChangeColorGObj()
     {
         lastGObj = DrawWallSizeInfo.current.currentObj;
+        recordPartColors();
         if (DrawWallSizeInfo.current.currentObj.CompareTag("Wall"))
         {
             oldColor = DrawWallSizeInfo.current.currentObj.gameObject.GetComponent<MeshRenderer>().material.color;
@@ -131,6 +155,76 @@
             }
             lastGObj = null;
         }
+        // Outside the check above, because a furniture root may have no MeshRenderer or may have
+        // been destroyed. It runs last so that the recorded colours win over oldColor.
+        recoveryPartColors();
+    }
+    /// <summary>
+    /// 记录家具或灯光各部件原来的颜色
+    /// </summary>
+    private void recordPartColors()
+    {
+        if (!pulseFurnitureAndLights)
+        {
+            // The option may have been unticked in the middle of a pulse.
+            recoveryPartColors();
+            return;
+        }
+        GameObject selected = DrawWallSizeInfo.current.currentObj;
+        if (!selected.CompareTag("Furniture") && !selected.CompareTag("MyLightTag"))
+        {
+            return;
+        }
+        // This runs on every pulse step, but the colours must be read only once per selection,
+        // before the pulse has changed them.
+        if (selected != partsOwner)
+        {
+            partsOwner = selected;
+            collectPartColors(selected.transform);
+        }
+    }
+    /// <summary>
+    /// Records the materials of part and of everything below it, leaving out any branch named
+    /// Furniture_XNT and any material without a colour property.
+    /// </summary>
+    private void collectPartColors(Transform part)
+    {
+        if (part.name == "Furniture_XNT")
+        {
+            return;
+        }
+        MeshRenderer partRenderer = part.GetComponent<MeshRenderer>();
+        if (partRenderer != null)
+        {
+            foreach (Material partMaterial in partRenderer.materials)
+            {
+                if (partMaterial != null && partMaterial.HasProperty("_Color"))
+                {
+                    partMaterials.Add(partMaterial);
+                    partColors.Add(partMaterial.color);
+                }
+            }
+        }
+        for (int i = 0; i < part.childCount; i++)
+        {
+            collectPartColors(part.GetChild(i));
+        }
+    }
+    /// <summary>
+    /// 恢复家具或灯光各部件的颜色
+    /// </summary>
+    private void recoveryPartColors()
+    {
+        for (int i = 0; i < partMaterials.Count; i++)
+        {
+            if (partMaterials[i] != null)
+            {
+                partMaterials[i].color = partColors[i];
+            }
+        }
+        partMaterials.Clear();
+        partColors.Clear();
+        partsOwner = null;
     }
     /// <summary>
     /// 2D模式下变成黑白
@@ -317,10 +411,12 @@
         //use fixed Num
         Color heibai = new Color((num / 255f), (num / 255f), (num / 255f));
         // All three channels take num/255, so the colour is a grey, and at num 260 the channels
-        // exceed 1. Furniture and MyLightTag selections match a branch but get no colour, while
-        // the counter still advances.
+        // exceed 1. Furniture and MyLightTag selections have recorded parts only when
+        // pulseFurnitureAndLights is ticked. Otherwise they get no colour, while the counter
+        // still advances.
         if (DrawWallSizeInfo.current.currentObj.CompareTag("Furniture"))
         {
+            is3DPartsSetCloor(heibai);
         }
         else if (DrawWallSizeInfo.current.currentObj.CompareTag("Floor"))
         {
@@ -336,6 +432,7 @@
         }
         else if (DrawWallSizeInfo.current.currentObj.CompareTag("MyLightTag"))
         {
+            is3DPartsSetCloor(heibai);
         }
         #region 2.6范围
         // Example from the start value 150: steps give 160 up to 260, which flips isAdd. Then 250
@@ -351,22 +448,16 @@
         #endregion
     }
 
-    private void is3DFurnitureSetCloor(GameObject furniture, Color heibai)
-    {
-        // Greys the mesh children of the first child of furniture, walking them in reverse and
-        // skipping any named Furniture_XNT.
-        GameObject luodiChuangGameObject = furniture.transform.GetChild(0).transform.gameObject;
-        for (int i = luodiChuangGameObject.transform.childCount - 1; i >= 0; i--)
-        {
-            if (luodiChuangGameObject.transform.GetChild(i).gameObject.name != "Furniture_XNT")
-                if (luodiChuangGameObject.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>() != null)
-                {
-                    luodiChuangGameObject.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.color = heibai;
-                }
-                else
-                {
-                    luodiChuangGameObject.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.color = white;
-                }
+    private void is3DPartsSetCloor(Color heibai)
+    {
+        // Multiplies the recorded colour by the grey, so each part keeps its own tint and alpha.
+        // Starting from the recorded colour on every step keeps the pulse from drifting.
+        for (int i = 0; i < partMaterials.Count; i++)
+        {
+            if (partMaterials[i] != null)
+            {
+                partMaterials[i].color = partColors[i] * heibai;
+            }
         }
     }
 
